Once an animal is activated, its behaviour loop picks a new action every few seconds without checking whether the last walk has finished. A long walk can be cut short by a fresh random walk. It can also be overlaid with the eat animation while the agent keeps sliding to its old target, and the animal then never goes back to idle. Calling activation twice runs two loops at once, and disabling the animal does not stop the loop it started. An animal should run one loop and one action at a time, and should never stay stuck in a walk.

Today Active sets the flag, enables the agent, sets the status to Idle and starts StartBehaviour. That loop waits one second and then repeats the same cycle. It performs the chosen action, yields the shared WaitForSeconds built from _behaviourRate, and rolls index with Random.Range(1, 3). The wait is a fixed clock. Nothing in the loop looks at CurrentStatus, so the next pick comes _behaviourRate seconds after the previous one whether or not the animal is still walking.

That causes two visible faults. Suppose _behaviourRate is 3 and a walk needs 5 seconds to reach its target. The walk starts one second after activation, and at the four-second mark the loop picks again. If it picks 2, ToEat fires the Eat trigger and sets the status to Eat, but it does nothing to the agent, so the agent keeps walking for another two seconds while the eat animation plays. Update only turns a Move into Idle on arrival. Once the status has become Eat, the arrival is never noticed, and the animal stays in Eat until the loop's next pick. If the loop picks 1 instead, ToMove fires Walk again and sends the agent to a new point offset from wherever it happens to be mid-walk. The first walk is simply abandoned.

The second fault concerns the loop's own lifetime. StartCoroutine's result is thrown away. Calling Active twice without a Disable in between therefore leaves two independent loops on the same animal, each picking every three seconds, so actions arrive roughly twice as often and overlap even more. Disable calls CancelInvoke, which cancels Invoke calls, not coroutines. In practice the loop only dies because gameObject.SetActive(false) follows, and that is an accident of ordering rather than something the method states.

I see these as one problem: the animal should run exactly one behaviour loop, and that loop should start a new action only when the previous walk is over. So I want the loop to wait out a running walk, and I want Active and Disable to own the loop explicitly.

For the waiting, the loop still yields the fixed waitRate first, so the spacing between actions never gets shorter than today. After that it keeps yielding frame by frame while CurrentStatus is Move. Update already switches Move to Idle when _selfAgent.IsArriveDestination() reports arrival. The loop therefore only has to watch the status; it does not duplicate the arrival check. I prefer this to making the loop check the agent directly, because the status stays the one place that says what the animal is doing.

The code points to another approach: leave the loop alone and make ToEat and ToMove interrupt the agent by resetting its path before acting. That would stop the sliding, but walks would still be cut off every three seconds, and a long walk would never complete. The wander box in _moveOffset can easily produce targets farther away than three seconds of walking, so I would rather let walks finish.

Waiting on a walk opens a new risk. ToMove adds a random X and Z offset to the current position and calls SetDestination without checking that the point is reachable. If the agent can never get there, IsArriveDestination may never report arrival, and a loop that waits for Move to end would hang for good. So the wait gets an upper bound, a new private _maxMoveTime of 10 seconds. The counter starts at _behaviourRate, because that much time has already passed since the walk began, and it grows by Time.deltaTime each frame. If the status is still Move when the counter reaches the bound, the loop calls _selfAgent.ResetPath() to drop the stale target and ToIdle() so the animator and the status agree again. Then it rolls the next action as usual.

I use ResetPath rather than isStopped because it clears the destination outright, and the next ToMove just sets a new one without un-stopping anything. Both need the agent to be on a NavMesh, but this branch only runs after the agent has been walking, so that already holds. If _maxMoveTime were ever set at or below _behaviourRate, the inner wait would not run at all, and a walk still running after the fixed wait would be stopped at once. That is acceptable and easy to read.

For the lifetime, the loop is kept in a private Coroutine field. Active stops any loop it already holds before starting a new one and storing it, so repeated activation restarts the loop instead of stacking a second one. Disable stops the stored loop and clears the field. CancelInvoke stays where it is, because something may rely on it cancelling invokes on this component, and removing it is not part of this task. Stopping a coroutine whose object has already been deactivated is harmless, so a Disable followed by Active still works. Clearing the field also means Active never holds on to a dead handle.

With the same numbers, a 5-second walk under the new code runs like this. It starts at one second; at four seconds the fixed wait ends and the status is still Move, so the loop keeps yielding. At about six seconds Update sees arrival and calls ToIdle, the loop sees Idle on the next frame, and only then does it roll 1 or 2. No Eat trigger fires mid-walk and no walk is replaced halfway. For an unreachable target starting at one second, the loop waits until the counter reaches 10, about ten seconds after the walk began. It then clears the path, fires Idle and picks again, where today the animal would have been interrupted at four seconds no matter what.

Some behaviour stays unchanged. The first action after the one-second delay is still a move, because index still starts at 1. Eat still keeps its status until the next pick, exactly as the comment in Update says, since the new wait only applies to Move. The wait after an Eat is still exactly _behaviourRate. ToMove, ToEat and ToIdle are untouched, and so is the wander-box arithmetic. Positions that callers read from the animals' transforms move the same way per walk; walks simply end before a new one begins.

Some comments become false and need mending. The header says the coroutine picks every _behaviourRate seconds, and that Disable clears the flag and then turns off the agent. It now needs to say that a pick waits for any running walk to end or time out, and that Disable stops the loop. The summary on _behaviourRate calls it the seconds between picks, but it is now the minimum gap, so that changes too. The two new fields get summaries in the same style as the others.

A test should pin down several things. After one Active, a walk longer than _behaviourRate reaches its target before the status becomes Eat. The Walk trigger fires only once per walk. Two calls to Active give the same pick rate as one. After Disable no further trigger fires. A destination the agent cannot reach is dropped and the status returns to Idle within _maxMoveTime.

@@ -1,10 +1,11 @@
 /*
  * Drives a NavMesh animal that, once activated, wanders and grazes on its own. Active enables the
- * agent and starts the StartBehaviour coroutine. Every _behaviourRate seconds, that coroutine
- * picks at random between walking to a nearby point and playing the eat animation. Update watches
- * only the walking case and switches to Idle when the agent reports arrival. Disable clears the
- * active flag, so Update stops checking, then turns the agent off and hides the object. Each state
- * change fires one hashed Animator trigger.
+ * agent and starts the StartBehaviour coroutine, replacing any loop it already runs. After each
+ * action that coroutine waits _behaviourRate seconds, and then as long as a walk is still running
+ * (up to _maxMoveTime), before it picks at random between walking to a nearby point and playing the
+ * eat animation. Update watches only the walking case and switches to Idle when the agent reports
+ * arrival. Disable clears the active flag, so Update stops checking, stops the behaviour loop, then
+ * turns the agent off and hides the object. Each state change fires one hashed Animator trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
     [SerializeField] private Vector3 _moveOffset;
 
     /// <summary>
-    /// Seconds between behaviour picks in StartBehaviour.
+    /// Minimum seconds between behaviour picks in StartBehaviour. A walk that is still running
+    /// makes the gap longer.
     /// </summary>
     private float _behaviourRate = 3f;
+
+    /// <summary>
+    /// Longest a single walk may run before StartBehaviour gives up on it, clears the agent's path
+    /// and returns the animal to Idle.
+    /// </summary>
+    private float _maxMoveTime = 10f;
+
+    /// <summary>
+    /// The running StartBehaviour coroutine, kept so Active never starts a second one and Disable
+    /// can stop it.
+    /// </summary>
+    private Coroutine _behaviourRoutine;
 
     /// <summary>
     /// Gates Update. Active sets it and Disable clears it.
@@ -56,7 +70,12 @@
         _isActive = true;
         _selfAgent.enabled = true;
         CurrentStatus = AnimalStatus.Idle;
-        StartCoroutine(StartBehaviour());
+        if (_behaviourRoutine != null)
+        {
+            StopCoroutine(_behaviourRoutine);
+        }
+
+        _behaviourRoutine = StartCoroutine(StartBehaviour());
     }
 
     IEnumerator StartBehaviour()
@@ -81,6 +100,25 @@
             }
 
             yield return waitRate;
+
+            // A walk that is still running is allowed to finish before the next pick, so a new move
+            // or an eat never starts while the agent is still heading somewhere. _behaviourRate
+            // seconds of the walk have already passed at this point.
+            float moveTime = _behaviourRate;
+            while (CurrentStatus == AnimalStatus.Move && moveTime < _maxMoveTime)
+            {
+                moveTime += Time.deltaTime;
+                yield return null;
+            }
+
+            if (CurrentStatus == AnimalStatus.Move)
+            {
+                // The walk outlasted _maxMoveTime, most likely towards a point the agent cannot
+                // reach, so its target is dropped and the animal goes back to Idle.
+                _selfAgent.ResetPath();
+                ToIdle();
+            }
+
             // The integer Random.Range excludes its upper bound, so index is 1 or 2. Moving and
             // eating have equal odds.
             index = Random.Range(1, 3);
@@ -133,6 +171,12 @@
         CurrentStatus = AnimalStatus.Idle;
         _isActive = false;
         CancelInvoke();
+        if (_behaviourRoutine != null)
+        {
+            StopCoroutine(_behaviourRoutine);
+            _behaviourRoutine = null;
+        }
+
         _selfAgent.enabled = false;
         gameObject.SetActive(false);
     }
